When only one of the two display bitmaps can be allocated, the live image breaks: every second frame is dropped, and on those turns GetWrittenBitmap returns null, so the picture blinks out between good frames. The working bitmap should carry every frame on its own until the other can be had, and another InitCompressor call at the same size should obtain the missing one without losing the picture on screen. GetWrittenBitmap should also keep returning the last finished frame if painting a new one fails. With both bitmaps available, frames must keep alternating as now.

The trouble starts in InitCompressor. Both WriteableBitmap objects are created inside one try block, and mWriteBitmap is assigned only after the second constructor returns. If the first allocation succeeds and the second throws, queue[0] holds a perfectly good bitmap, queue[1] is null, and mWriteBitmap is null as well. The catch logs the failure, and the class goes on in a half-built state that the painting side is not prepared for.

UpdateData then makes that state visible. It assigns mWriteBitmap from the slot at WriteBitmapIndex before checking anything, moves the index on, and returns if the slot was empty. So an empty slot costs more than a frame: it overwrites the reference to the last good picture with null, and GetWrittenBitmap simply returns that property.

Take InitCompressor(2000, 1500) where the second allocation fails, followed by four frames. Today frame one goes to queue[0] and is returned, frame two finds queue[1] null and GetWrittenBitmap gives null, frame three is painted into queue[0] again, and frame four gives null again. Under the new lines all four frames land in queue[0] and GetWrittenBitmap returns that bitmap after each of them. Before the first frame it returns the blank queue[0] rather than null, which is also what a fully successful allocation gives today.

Recovery is just as uneven at present. The reallocation condition looks only at mWriteBitmap, so a second InitCompressor(2000, 1500) depends on which turn came last. After frame two mWriteBitmap is null, so the call throws away the healthy queue[0] and starts over under the same memory pressure. After frame three mWriteBitmap is non-null and has the right size, so the call does nothing and the gap stays. I want the outcome to depend on what is missing, not on whether the frame count is odd or even.

So I separate two questions that the present condition mixes: whether the existing bitmaps are the wrong size, and whether any slot is empty. The first still drops everything, through a small DropBitmaps method. The second runs FillQueue, which creates only what is absent and leaves a surviving bitmap alone. FillQueue also sets mWriteBitmap as soon as the first bitmap exists, so a later failure no longer hides it. It keeps a single try around the loop, so a failure in the first slot still ends the attempt and writes one log entry with the same text.

On the painting side I add NextSlot, which starts at WriteBitmapIndex and takes the first slot that holds a bitmap, or gives -1 when neither does. With both present it always accepts the starting index, so the order stays 0, 1, 0. With only queue[0] present and the index at 1, it passes over the empty slot and wraps to 0. When it gives -1 the frame is skipped, and GetWrittenBitmap returns null because no bitmap exists at all, as happens today when both allocations fail.

An obvious alternative is to treat a partial allocation as a total failure and clear both slots. That would end the blinking, but only by showing nothing, although a usable bitmap is in hand. Another is to keep the skip and merely leave mWriteBitmap untouched on an empty turn. That removes the null but halves the frame rate for no reason. Painting repeatedly into one WriteableBitmap is legitimate: WPF picks up the dirty rectangle after Unlock, so alternation is a preference and not a requirement.

I also move the moment of publication. At present mWriteBitmap points at the target before PicZoom runs, so an exception there leaves GetWrittenBitmap returning whatever that slot held earlier, which is an older frame than the one just shown. The new code paints through a local target and assigns mWriteBitmap, together with the next index, only once the copy has finished. The exception still reaches the caller, but the last finished frame remains the one returned, and the next call tries the same slot again.

That promise needs the locking to be sound too. Today an exception in Marshal.Copy or AddDirtyRect skips Unlock and leaves the bitmap locked, which would stop its later updates from being shown. With a single bitmap in service that would freeze the picture entirely, so Unlock now sits in a finally block. There is one limit I accept: in single-bitmap operation a copy that fails halfway has already overwritten some rows of the bitmap that is on display, because there is no second surface to protect it. A failure in PicZoom does not have that effect, since it fills dstRegion first.

When the missing bitmap finally arrives, the index matters. After any frame painted into queue[0] it is 1, so the next frame after a successful refill goes into the new queue[1] and the picture on screen is left alone until that frame is complete. DropBitmaps sets the index back to 0, which makes the remark about the first call writing queue[0] hold after a resize or Deinit as well. The cost is that each InitCompressor call made while a slot is empty forces a collection and another attempt. If some caller runs it for every frame that would be noticeable under pressure, which still has to be checked, though the present code already does the same whenever mWriteBitmap is null.

Nothing changes in the public surface. FullRegionProcessor and ImageProcessor create the queue with its parameterless constructor, and that still works. GetWrittenBitmap and UpdateData keep their signatures. Callers probably assign the returned bitmap to an image source; receiving the same object several times in a row is fine there, because the dirty rectangle is what triggers the redraw.

A test should first pin the healthy case: after one InitCompressor, successive frames return two distinct bitmaps in strict alternation. For the degraded case it needs a way to leave queue[1] empty, probably by reflection on the private array, and should then assert that several frames all return the bitmap in queue[0] with the new pixels. Calling InitCompressor again at the same size should keep that object as the current bitmap, and the following frame should return a different one. A resize in the degraded state should replace the survivor rather than keep it at the old size.

@@ -1,9 +1,10 @@
 /*
  * Painter that draws 8-bit grey frames into two reusable WriteableBitmaps in turn. InitCompressor
  * must run before UpdateData: it creates the zoom compressor and, when the size changes, a
- * destination buffer and both bitmaps at that size. UpdateData fills the buffer from each frame
- * with PicZoom and copies it into the next bitmap, which then becomes the one GetWrittenBitmap
- * returns. Deinit drops all of these.
+ * destination buffer and both bitmaps at that size. If only one bitmap can be allocated, it takes
+ * every frame until a later InitCompressor call obtains the other. UpdateData fills the buffer
+ * from each frame with PicZoom and copies it into the next available bitmap, which, once it is
+ * complete, becomes the one GetWrittenBitmap returns. Deinit drops all of these.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
         private int WriteBitmapIndex;
         public WriteableBitmap mWriteBitmap { get; private set; }
         /// <summary>
-        /// The two bitmaps are used alternately, so each frame goes into the bitmap that the
-        /// previous call did not write.
+        /// While both bitmaps exist they are used alternately, so each frame goes into the bitmap
+        /// that the previous call did not write. A slot is null when its allocation failed; the
+        /// other one then takes every frame.
         /// </summary>
         private WriteableBitmap[] mWriteBitmapQueue = new WriteableBitmap[2];
 
@@ -46,25 +48,53 @@
 
             if (null == mWriteBitmap || mWriteBitmap.PixelWidth != width || mWriteBitmap.PixelHeight != height)
             {
-                // References to the old pair are dropped and a collection is forced before two new
-                // full-size bitmaps are allocated.
-                mWriteBitmap = null;
-                mWriteBitmapQueue[0] = null;
-                mWriteBitmapQueue[1] = null;
+                DropBitmaps();
+            }
+
+            if (mWriteBitmapQueue[0] == null || mWriteBitmapQueue[1] == null)
+            {
+                // A collection is forced before new full-size bitmaps are allocated, so that
+                // dropped ones can give their memory back first.
                 GC.Collect();
-                try
+                FillQueue(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bitmaps that are missing from the queue. One that already exists is kept,
+        /// together with the picture it shows.
+        /// </summary>
+        private void FillQueue(int width, int height)
+        {
+            try
+            {
+                for (int slot = 0; slot < mWriteBitmapQueue.Length; slot++)
                 {
-                    mWriteBitmapQueue[0] = new WriteableBitmap(width, height, ImageList.DPIX, ImageList.DPIY, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
-                    mWriteBitmapQueue[1] = new WriteableBitmap(width, height, ImageList.DPIX, ImageList.DPIY, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
-                    mWriteBitmap = mWriteBitmapQueue[0];
-                }
-                catch (Exception e)
-                {
-                    // Any bitmap that was not created stays null, and UpdateData skips its turn
-                    // whenever it lands on such a slot.
-                    iDetector.Log.Instance().Write("Create WriteableBitmap failed!Err={0}", e.Message);
+                    if (mWriteBitmapQueue[slot] == null)
+                    {
+                        mWriteBitmapQueue[slot] = new WriteableBitmap(width, height, ImageList.DPIX, ImageList.DPIY, PixelFormats.Gray8, BitmapPalettes.BlackAndWhite);
+                    }
+
+                    if (mWriteBitmap == null)
+                    {
+                        mWriteBitmap = mWriteBitmapQueue[slot];
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                // Any bitmap that was not created stays null. UpdateData passes over such a slot,
+                // and the next InitCompressor call tries to fill it again.
+                iDetector.Log.Instance().Write("Create WriteableBitmap failed!Err={0}", e.Message);
+            }
+        }
+
+        private void DropBitmaps()
+        {
+            mWriteBitmap = null;
+            mWriteBitmapQueue[0] = null;
+            mWriteBitmapQueue[1] = null;
+            WriteBitmapIndex = 0;
         }
 
         public PainterType GetPainterType()
@@ -81,33 +111,57 @@
         {
            
 
-            // The index runs 0, 1, 0, and so on: the first call writes queue[0], the second
-            // queue[1].
-            mWriteBitmap = mWriteBitmapQueue[WriteBitmapIndex];
-    
-
-            WriteBitmapIndex = (WriteBitmapIndex + 1) % 2;
-            
-            if (mWriteBitmap == null)
+            // With both bitmaps present the slot runs 0, 1, 0, and so on: the first call writes
+            // queue[0], the second queue[1].
+            int slot = NextSlot();
+            if (slot < 0)
             {
                 return;
             }
+
+            WriteableBitmap target = mWriteBitmapQueue[slot];
 
             iDetector.AImageCompress.TPicRegion src = new iDetector.AImageCompress.TPicRegion { stride = width, height = height, width = width, pdata = mGray8Data };
             // PicZoom fills dstRegion, which has the size given to InitCompressor, from the
             // incoming frame of the given width and height.
             compressor.PicZoom(ref dstRegion, src);
 
-            mWriteBitmap.Lock();
-            // dstRegion has the same size as the bitmap set in InitCompressor; each row is copied
-            // to its place in the back buffer, whose rows may be padded.
-            for (int row = 0; row < dstRegion.height; row++)
+            target.Lock();
+            try
             {
-                System.Runtime.InteropServices.Marshal.Copy(dstRegion.pdata, row * dstRegion.stride, IntPtr.Add(mWriteBitmap.BackBuffer, row * mWriteBitmap.BackBufferStride), dstRegion.width);
+                // dstRegion has the same size as the bitmap set in InitCompressor; each row is
+                // copied to its place in the back buffer, whose rows may be padded.
+                for (int row = 0; row < dstRegion.height; row++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(dstRegion.pdata, row * dstRegion.stride, IntPtr.Add(target.BackBuffer, row * target.BackBufferStride), dstRegion.width);
+                }
+                // Marks the whole image as changed so WPF redraws it after Unlock.
+                target.AddDirtyRect(mImgRect);
             }
-            // Marks the whole image as changed so WPF redraws it after Unlock.
-            mWriteBitmap.AddDirtyRect(mImgRect);
-            mWriteBitmap.Unlock();
+            finally
+            {
+                target.Unlock();
+            }
+
+            // The bitmap is handed out only now that the frame in it is complete.
+            mWriteBitmap = target;
+            WriteBitmapIndex = (slot + 1) % mWriteBitmapQueue.Length;
+        }
+
+        /// <summary>
+        /// Finds the first slot from WriteBitmapIndex on that holds a bitmap, or -1 if none does.
+        /// </summary>
+        private int NextSlot()
+        {
+            for (int step = 0; step < mWriteBitmapQueue.Length; step++)
+            {
+                int slot = (WriteBitmapIndex + step) % mWriteBitmapQueue.Length;
+                if (mWriteBitmapQueue[slot] != null)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         public void Deinit()
@@ -115,10 +169,7 @@
             compressor = null;
             dstRegion.pdata = null;
             mImgRect = Int32Rect.Empty;
-            mWriteBitmap = null;
-
-            mWriteBitmapQueue[0] = null;
-            mWriteBitmapQueue[1] = null;
+            DropBitmaps();
             GC.Collect();
         }
     }
